Matching rows for updates in the Excel adapter finds key values with Excel's Find, which treats `*` and `?` as wildcards and `~` as an escape character. A key such as "A*" therefore also matches "Apple" and "AB". A key containing `~` can miss its own row entirely. That can make an update land on the wrong rows.

Case handling is never stated either, so it depends on whatever an earlier Find in the Excel session left behind.

Key values should match literally. Case sensitivity should be a deliberate choice, exposed as `MatchKeyCase` and defaulting to case-insensitive.

FindMatchingRows builds one list of row numbers per update key field. For each key, it gets the row's value through GetSearchValue and calls Find on that field's column with LookIn -4163 (xlValues), LookAt 1 (xlWhole) and SearchOrder 1 (xlByRows). It then walks FindNext until the address wraps back to the first hit. The lists are intersected in the order of the first key's hits, and the result decides which sheet rows the writer treats as the existing record.

The weakness is in what Find does with its first argument. Range.Find does not compare text literally. An asterisk matches any run of characters, a question mark matches one character, and a tilde escapes the character after it. The value handed to Find comes straight from GetSearchValue. For strings that is the typed value, possibly trimmed. For dates and times it is text formatted with ExcelDataTypeFormat. Nothing in between neutralises those characters.

LookAt xlWhole does not help here. It only demands that the whole cell matches the pattern, and "A*" as a whole-cell pattern matches every cell that starts with A.

The second weakness is the argument list itself. Excel remembers LookIn, LookAt, SearchOrder and MatchCase from one Find to the next within a session, and applies the remembered value wherever an argument is omitted. The call passes the first three but not SearchDirection or MatchCase. Whether "abc" matches "ABC" therefore depends on whatever search ran last in that Excel instance, possibly one the user did by hand. For key matching that feeds updates, this should be a decision the adapter makes.

Take a single string key with value "A*" and a column holding "A*", "Apple" and "AB" in three rows. Today all three rows come back, because the pattern matches any cell beginning with A. The writer then sees three existing records for one incoming row.

With the value escaped to "A~*", Find matches only the cell whose text is exactly "A*", so one row comes back. The reverse failure happens with a key like "a~b". Today Excel reads "~b" as an escaped "b", so the pattern is effectively "ab". It matches a cell "ab" and misses the cell that really holds "a~b". Escaped to "a~~b", it finds the right cell and ignores "ab".

I escape in FindMatchingRows, not inside GetSearchValue, and that placement matters. GetSearchValue is also called from CreateDataRow, where its result is used as a cell value. Escaping there would write tildes into the sheet. So GetSearchValue keeps returning the adjusted value exactly as now, and I update its summary to say that the escaping is the caller's job.

The new static helper, EscapeFindPattern, takes the adjusted value. If it is a non-empty string, the helper returns a copy with a tilde before every '~', '*' and '?'. Otherwise it returns the value untouched. The helper needs a StringBuilder, so System.Text is imported.

Decimal, currency and double values stay numbers, so Find keeps comparing them the way it does today. Date and time values are strings by then, so they pass through the same escaping. Formatted dates normally contain none of the three characters, so nothing about them changes in practice.

A null search value also passes through unchanged. Whatever Find does with null today, it still does. An empty string is returned as it is too, since there is nothing to escape.

I considered dropping Find altogether and reading the key columns into memory to compare values myself. That would sidestep wildcards entirely. But it would also replace Excel's own xlValues comparison, which is what makes the text-formatted dates and the rounded numbers line up with what the sheet shows. Reproducing that comparison by hand is a much larger and riskier change than telling Find to match literally.

Keeping Find also keeps the FindNext loop correct without touching it. FindNext reuses the pattern and options of the Find it continues, so the escaped text and the case setting carry through every hit. I note that in the comment above the loop.

For case, the Find call gains SearchDirection 1 (xlNext) and an explicit MatchCase. Its value comes from a new public MatchKeyCase property backed by m_MatchKeyCase, defaulting to false. False is the value a fresh Excel session uses, so adapters that never touch the property behave as they do in the common case, while the result can no longer drift with leftover Excel state. Callers that need "abc" and "ABC" to be different keys can turn it on.

The property is not part of any saved configuration, so nothing stored changes. Existing callers, such as the tests that construct a plain ExcelAdapter and the code reading SheetName, are unaffected.

The comments that describe the call need updating. The LookIn/LookAt/SearchOrder comment gains SearchDirection and MatchCase. The note after GetSearchValue now says the text is escaped. The summary of FindMatchingRows says key values match literally and follow MatchKeyCase. The String comment inside GetSearchValue gains a sentence saying the value is left unescaped there, and the Date comment gains one saying its text is escaped before it is searched for.

The exception for missing key fields, the range bounds from m_FirstRowIndex to m_WriteRowIndex + m_CurrentRow, the empty-list behaviour for a key with no hits and the intersection order all stay exactly as they are.

A test should write a sheet containing "A*", "Apple" and "AB" under a string key and update a record keyed "A*", then check that only the literal row is touched. A second case should do the same with "a~b" against "ab" and "a~b". A third should key on "abc" with a sheet cell "ABC". With MatchKeyCase left false the row is found, and with it set to true no row is found, so the record is treated as new.

@@ -1,15 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TelveRio.Core;
 
 namespace TelveRio.Core.Adapter
 {
     public partial class ExcelAdapter : BaseAdapter
     {
+        private bool m_MatchKeyCase;
+
+        /// <summary>
+        /// Gets or sets whether update key values must match the sheet cells with the same letter
+        /// case. The default, false, treats "abc" and "ABC" as the same key. The setting is passed
+        /// to every key search explicitly, so it does not depend on options left over from an
+        /// earlier Find in the same Excel session.
+        /// </summary>
+        public bool MatchKeyCase
+        {
+            get { return this.m_MatchKeyCase; }
+            set { this.m_MatchKeyCase = value; }
+        }
+
         /// <summary>
         /// Returns the sheet rows whose key-field cells all match the key values at rowIndex. Each
         /// key field gets its own list of matching rows, and the result is their intersection, kept
-        /// in the order rows were found for the first key.
+        /// in the order rows were found for the first key. Key values are matched literally, so
+        /// '*', '?' and '~' in a key are not treated as wildcards, and letter case is compared
+        /// according to MatchKeyCase.
         /// </summary>
         private System.Collections.Generic.List<int> FindMatchingRows(int rowIndex)
         {
@@ -42,15 +59,19 @@
                     // m_WriteRowIndex + m_CurrentRow.
                     dynamic column = this.ActiveSheet.Range(this.ActiveSheet.Cells(this.m_FirstRowIndex, columnIndex), this.ActiveSheet.Cells(this.m_WriteRowIndex + this.m_CurrentRow, columnIndex));
                     // GetSearchValue adjusts the row value (trimming, rounding or text formatting)
-                    // before it is searched for.
-                    object value = this.GetSearchValue(excelAdapterField, excelAdapterField.RowValues[rowIndex]);
-                    // LookIn: xlValues, LookAt: xlWhole, SearchOrder: xlByRows
-                    dynamic range = column.Find(value, Type.Missing, -4163, 1, 1);
+                    // before it is searched for. Text is then escaped so that Find's wildcard
+                    // characters in a key are matched as themselves.
+                    object value = EscapeFindPattern(this.GetSearchValue(excelAdapterField, excelAdapterField.RowValues[rowIndex]));
+                    // LookIn: xlValues, LookAt: xlWhole, SearchOrder: xlByRows, SearchDirection:
+                    // xlNext, MatchCase: MatchKeyCase. The options that decide a match are all
+                    // given, so none of them is taken from an earlier Find in the session.
+                    dynamic range = column.Find(value, Type.Missing, -4163, 1, 1, 1, this.m_MatchKeyCase);
                     if (range != null)
                     {
                         // FindNext wraps to the top of the range after the last hit, so the loop
                         // stops when it comes back to the first found address. Without this check
-                        // it would never end.
+                        // it would never end. FindNext reuses the escaped pattern and the case
+                        // setting of the Find above.
                         string firstAddress = range.Address;
                         do
                         {
@@ -87,7 +108,9 @@
 
         /// <summary>
         /// Converts the row's typed value into the form searched for in the sheet. Data types not
-        /// listed here pass through unchanged, and a null numeric value stays null.
+        /// listed here pass through unchanged, and a null numeric value stays null. The result is
+        /// also used as a cell value, so escaping Find's wildcard characters is left to the
+        /// search itself.
         /// </summary>
         private object GetSearchValue(ExcelAdapterField field, RowValue rowValue)
         {
@@ -95,7 +118,8 @@
             switch (field.DataType)
             {
                 case DataType.String:
-                    // Strings are trimmed only when AutoTrimFields is on.
+                    // Strings are trimmed only when AutoTrimFields is on. Any '*', '?' or '~'
+                    // they hold is left as it is here.
                     if (searchValue != null && this.AutoTrimFields && field.DataType == DataType.String)
                     {
                         searchValue = searchValue.ToString().Trim();
@@ -132,11 +156,38 @@
                 case DataType.Time:
                 case DataType.DateTime:
                     // Date and time values are searched as text formatted with
-                    // ExcelDataTypeFormat, not as their typed value.
+                    // ExcelDataTypeFormat, not as their typed value. That text is escaped like
+                    // any other string before it is searched for.
                     searchValue = rowValue.GetTypedValue(DataType.String, this.ExcelDataTypeFormat);
                     break;
             }
             return searchValue;
         }
+
+        /// <summary>
+        /// Prepares a search value for Range.Find so that it is matched literally. Find treats
+        /// '*' and '?' as wildcards and '~' as their escape character, so each of them gets a
+        /// leading '~'. Values that are not strings, and empty strings, are returned as they are.
+        /// </summary>
+        private static object EscapeFindPattern(object searchValue)
+        {
+            string text = searchValue as string;
+            if (string.IsNullOrEmpty(text))
+                return searchValue;
+            StringBuilder pattern = new StringBuilder(text.Length + 4);
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '~':
+                    case '*':
+                    case '?':
+                        pattern.Append('~');
+                        break;
+                }
+                pattern.Append(character);
+            }
+            return pattern.ToString();
+        }
     }
 }
